Start fails in unhelpful ways when the Appodeal section of the app profile is incomplete. A missing disabled-networks list aborts setup with a generic exception. A blank app key, or a profile with no ad format enabled, still initializes the SDK and reports Started. Start should skip a missing network list. It should refuse an unusable profile with a clear error, leaving Hive not started so ShowAd answers Disabled.

Start reads the Appodeal extension of the current profile and uses it without any check. The disable-networks branch calls profile.DisableNetworks.Trim() directly, so a null list throws a NullReferenceException. The catch block logs it and _started stays false. Every later Start call then hits the same exception, and the only clue is a stack trace. A null profile ends the same way at the first member access. A missing network list plainly means "disable nothing", so aborting the whole setup over it is wrong.

The opposite gap is at the end of Start. initialize(profile.AppKey, adTypes) runs whatever the key holds, and adTypes is whatever the three Enable flags produced. A key that is empty or only whitespace, or an adTypes of 0 because every format is switched off, still sets _started to true. After that, ShowAd passes the Started check, asks the SDK about formats it never initialized, and answers FailedToLoad. That hides a configuration mistake behind what looks like a missing fill.

I treat a null DisableNetworks as an empty string and keep the existing trim and split logic on that local value. I reject a null profile or a blank AppKey right after the profile is read, before any callbacks are registered. I reject adTypes == 0 just before initialize, because the mask only exists once the Enable flags have been read. Each rejection logs with Debug.LogError, the same way ShowAd reports misuse, and returns without setting _started. I could throw and let the existing catch log the exception, but a plain error message states the cause directly. A throw would also make a configuration problem look like a crash.

The later check has one side effect. When every format is disabled, setBannerCallbacks and the DisableNetworks and location calls have already been made. These calls are idempotent, and a later Start after the profile is fixed applies them again, so I accept this rather than reordering the method.

Callers will see three changes. With every format disabled, Started used to become true and ShowAd answered FailedToLoad. Now Started stays false and ShowAd answers Disabled. With DisableNetworks null, the old code logged an exception and never started. The new code disables no networks and initializes normally. With AppKey set to "  ", initialize used to receive "  " and Started became true. Now an error is logged and Started stays false. Tests should cover four cases. A null DisableNetworks with a valid key and one format enabled should leave Started true. A whitespace key should leave Started false and make ShowAd(Interstitial) report Disabled. All formats off should leave Started false. A valid profile should still start once and ignore repeated calls.

@@ -57,17 +57,31 @@
             try
             {
                 global::AppodealExtension profile = global::AppProfile.Instance.Appodeal;
+                if (profile == null)
+                {
+                    Debug.LogError("Failed to start Appodeal. The current AppProfile has no Appodeal settings");
+                    return;
+                }
+
+                // A blank key would still initialize the SDK, so it is rejected before anything
+                // is registered.
+                if (string.IsNullOrEmpty(profile.AppKey) || profile.AppKey.Trim().Length == 0)
+                {
+                    Debug.LogError("Failed to start Appodeal. The AppKey of the current AppProfile is empty");
+                    return;
+                }
 
                 global::AppodealAds.Unity.Api.Appodeal.setBannerCallbacks(Instance);
                 global::AppodealAds.Unity.Api.Appodeal.setInterstitialCallbacks(Instance);
                 global::AppodealAds.Unity.Api.Appodeal.setRewardedVideoCallbacks(Instance);
 
-                // Disable networks
-                if (!string.IsNullOrEmpty(profile.DisableNetworks.Trim()))
+                // Disable networks. A missing list is treated like an empty one.
+                string disableNetworks = profile.DisableNetworks ?? string.Empty;
+                if (!string.IsNullOrEmpty(disableNetworks.Trim()))
                 {
                     // Empty entries are dropped and each name is trimmed. For example, "InMobi,
                     // ,MoPub" yields "InMobi" and "MoPub", and the blank middle entry is skipped.
-                    string[] networks = profile.DisableNetworks.Split(new char[] {','},
+                    string[] networks = disableNetworks.Split(new char[] {','},
                         StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < networks.Length; i++)
                     {
@@ -115,8 +129,14 @@
                     global::AppodealAds.Unity.Api.Appodeal.setBannerBackground(profile.EnableBannerBackground);
                 }
 
-                // Initialization comes after every setting has been applied. _started is set only
-                // once initialize returns.
+                // Initialization comes after every setting has been applied, and only when at least
+                // one format is enabled. _started is set only once initialize returns.
+                if (adTypes == 0)
+                {
+                    Debug.LogError("Failed to start Appodeal. No ad type is enabled in the current AppProfile");
+                    return;
+                }
+
                 global::AppodealAds.Unity.Api.Appodeal.initialize(profile.AppKey, adTypes);
                 _started = true;
             }
